The after-level video button always pays out exactly double. The factor is fixed in the code, so a designer cannot offer more on one screen than on another, or make the video more attractive when a level pays only a handful of coins. Let each button have its own multiplier, and optionally a different one depending on how large the displayed amount is. The button should also be able to tell the player which multiplier is on offer. The amount granted and the figure shown afterwards must agree. Buttons that nobody reconfigures must keep doubling as they do today.

When the reward arrives, OnRewarded calls AddCurrency with the amount on the display and then sets the display to 2 * CurrencyDisplay.Amount. The factor of two appears twice, once openly in SetCurrency and once implicitly in AddCurrency, where granting the amount once more is the same as doubling it. Neither can be tuned without touching code, and raising only one of them would make the screen claim a total the player never received.

The need comes from the fact that this is one component serving several places. The card rewards display holds one in a field called doubleReward and another called AfterLevelVideoReward, and the gift card code fetches one from a currency reward card. A single constant in the class is the wrong place for an offer that may reasonably differ between them, so the setting belongs on the component, beside NumOfMatchesRequired and hide, which are already per-instance public fields.

I considered reading the multiplier from the loaded application data, as the skip-ad cap probably is. That would give one value for every button, and it would need a new entry in data that this class does not own. A public field on the component is smaller, follows what the class already does, and leaves stored formats alone. If remote tuning is wanted later, it can feed the same place where the multiplier is decided.

A plain per-button number does not cover small payouts, so I also want optional tiers, each pairing a minimum amount with a multiplier. The rule is that the tier with the highest minimum the displayed amount reaches wins, and the button's own multiplier applies when no tier is reached. I compare the minimums rather than trusting list order, because an array filled in by hand in the inspector will sooner or later be out of order. If two tiers share a minimum, the first one in the list is kept.

With the present lines, 50 coins on the display grant 50 more and the display shows 100, whatever the screen. With AfterLevelMultiplier at 3 and no tiers, the new lines grant 2 * 50, which is 100, and show 150. With the multiplier left at its default of 2, they grant 1 * 50 and show 100, exactly the current result. The grant is always one share less than the multiplier, since the shown amount stands for the first share, just as the current code treats it.

The tiers bring one ordering trap. Take a button multiplier of 3 and a tier that drops to 2 from 100 coins upwards. A display of 50 should end at 150, but 150 itself lies inside the tier, so asking for the multiplier again after SetCurrency would answer 2. I therefore resolve the multiplier once, before anything is granted, and use that one value for both the grant and the new figure. With the same setup, 200 coins on the display reach the tier, grant 200 more and show 400.

Low values need a floor. A freshly added tier in the inspector can easily start with zeros, and a multiplier of zero would grant a negative amount, while one would reward the player with nothing for a watched video. Clamping the resolved value to at least 2 covers the button's own number and the tiers alike, and it keeps the promise that a watch never pays less than it does now. I clamp at the point of use rather than when values are edited, so that a value assigned from code gets the same treatment.

Once the multiplier can vary, the player should see it before deciding to watch. An optional Text on the button is enough, and UpdateVideoButton is the natural place to fill it, right where the button is switched on. It uses the same resolving method as the payout, so with equal amounts the offer and the grant cannot disagree. The header says the button's visibility stays false after a reward, so the label is not rewritten from the already multiplied figure. The text is a bare "x3", which needs no translation.

One case still has to be checked: if some caller changes the displayed amount after the button is shown without refreshing it, and the new amount falls into another tier, the label would lag behind. The payout would still be consistent with the final display, because it is resolved from the amount at reward time. The callers probably set the amount before activating the button, so I do not add machinery for this. It is also worth confirming that nothing on the PlayFab side assumes the payout is exactly double before a higher value is configured.

Existing setups should not notice any of this. A component saved before the new fields exist takes their initial values, meaning a multiplier of 2, no tiers and no label. NumOfMatchesRequired and hide keep their names and types, so the assignments to hide in the card rewards display go on compiling. The comments that describe plain doubling, in the header and in OnRewarded, have to change, since they would otherwise be wrong for any configured button.

Tests should pin the default first: 50 grants 50 and shows 100. Then 50 at 3 should grant 100 and show 150, and the same should hold with the tier from 100 coins present, which catches a multiplier resolved too late. An amount exactly equal to a tier's minimum should select that tier, shuffled tiers should give the same answer as sorted ones, and a multiplier of 0 or 1 should behave as 2.

@@ -1,10 +1,13 @@
 /*
- * Handles the video-reward button shown after a level ends. When the ad reward arrives, it grants
- * the displayed currency amount again and doubles the shown figure. It also raises the saved
+ * Handles the video-reward button shown after a level ends. When the ad reward arrives, the
+ * displayed currency amount is multiplied: the extra shares are granted and the shown figure is
+ * set to the total. The multiplier is configured per button, optionally by the size of the amount,
+ * and is two by default. The class also raises the saved
  * skip-ad counter up to a cap and reports the watch to PlayFab and Firebase. The button's
  * visibility follows CanBeActivated, which stays false after a reward has been given or while hide
  * is set.
  */
+using System;
 using Assets.Scripts.Core.Dough;
 using static Assets.Scripts.Core.Game;
 using Assets.Scripts.Core.View.Screen;
@@ -22,8 +25,28 @@
 {
     public class AfterLevelVideoReward : VideoRewardButton
     {
+        // Default and lower limit of every multiplier, so a watched video always at least doubles.
+        private const int LowestMultiplier = 2;
+
+        /// <summary>
+        /// Replaces the button's own multiplier once the displayed amount reaches MinAmount.
+        /// </summary>
+        [Serializable]
+        public struct MultiplierTier
+        {
+            public int MinAmount;
+            public int Multiplier;
+        }
+
         public int NumOfMatchesRequired;
         public bool hide;
+        [Tooltip("Factor applied to the displayed amount after the video. Values below 2 count as 2.")]
+        public int AfterLevelMultiplier = LowestMultiplier;
+        [Tooltip("Optional multipliers by displayed amount. The highest MinAmount reached wins.")]
+        public MultiplierTier[] MultiplierTiers = new MultiplierTier[0];
+        [Tooltip("Optional text that shows the offered multiplier, e.g. x3.")]
+        public Text MultiplierLabel;
+
         /// <summary>
         /// Returns false before consulting the base class when self-activation is off, a reward was
         /// already given, or hide is set.
@@ -68,6 +91,10 @@
                 if (VideoButton)
                 {
                     VideoButton.gameObject.SetActive(true);
+                    if (MultiplierLabel)
+                    {
+                        MultiplierLabel.text = "x" + ResolveMultiplier();
+                    }
                 }
             }
             else
@@ -79,16 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the multiplier for the amount currently displayed: that of the tier with the
+        /// highest MinAmount reached, in whatever order the tiers are listed, or the button's own
+        /// multiplier when no tier is reached. The result is never below LowestMultiplier.
+        /// </summary>
+        private int ResolveMultiplier()
+        {
+            var multiplier = AfterLevelMultiplier;
+            if (CurrencyDisplay)
+            {
+                var reachedMinAmount = int.MinValue;
+                foreach (var tier in MultiplierTiers)
+                {
+                    if (CurrencyDisplay.Amount >= tier.MinAmount && tier.MinAmount > reachedMinAmount)
+                    {
+                        reachedMinAmount = tier.MinAmount;
+                        multiplier = tier.Multiplier;
+                    }
+                }
+            }
+
+            return Mathf.Max(LowestMultiplier, multiplier);
+        }
+
         protected override void OnRewarded()
         {
             base.OnRewarded();
 
             if (CurrencyDisplay)
             {
-                // The displayed amount is granted again and the display is set to twice that
-                // amount, e.g. 50 coins grants another 50 and the display shows 100.
-                Currency.Instance.AddCurrency(CurrencyDisplay.CurrentCurrencyID, CurrencyDisplay.Amount);
-                CurrencyDisplay.SetCurrency(2 * CurrencyDisplay.Amount);
+                // Resolved once, before the display changes, because the raised figure may fall
+                // into another tier.
+                var multiplier = ResolveMultiplier();
+                // The displayed amount counts as the first share, so one share less than the
+                // multiplier is granted, e.g. 50 coins at x3 grants 100 and the display shows 150.
+                Currency.Instance.AddCurrency(CurrencyDisplay.CurrentCurrencyID, (multiplier - 1) * CurrencyDisplay.Amount);
+                CurrencyDisplay.SetCurrency(multiplier * CurrencyDisplay.Amount);
             }
             // The counter is clamped to MaxSkippedAds, e.g. SkipAd 2, AddSkipAdOnWatch 1 and a max
             // of 3 give 3, and a further watch keeps it at 3.
